The mask's fade reaches its end through two separate pieces of logic, one for instant fades and one for timed fades, and the per-frame update also guards against a zero duration. Make one rule decide when and how a fade ends, so the two cannot drift apart. Callers should see the same masks and events as today.

Today the end of a fade is written twice. When `time <= 0f`, `fade` applies the target and calls `finish` itself. `Update` advances `elapsed`, applies either `to` or a `Mathf.Lerp` result depending on whether `duration <= 0f`, and then tests `elapsed >= duration` to call `finish`. So the zero-duration case is dealt with in both methods, and the single line that computes alpha in `Update` mixes the finished case with the running one. Anyone who changes what happens at the end has to remember both places.

I want one `step` method that takes the time to advance, with `Update` passing `Time.deltaTime` and the instant branch passing `0f`. While `elapsed < duration` it interpolates and returns; otherwise it applies `to` and calls `finish`. The division is then only reached with a positive duration, so the conditional expression has no purpose left. Simply dropping the instant branch and letting the next `Update` end the fade would be shorter, but it would delay the event by up to a frame. Callers do pass `0f` together with an event, as the gacha lobby does, so the immediate call has to stay.

For a fade from 0 to 1 over 0.5 s, an `elapsed` of 0.2 gives alpha 0.4 under both the present and the new lines. At 0.52 the present code relies on `Lerp` clamping 1.04 to reach 1 and then finishes; the new code assigns 1 directly and finishes. With a time of 0, the present branch applies 1 and finishes at once; in the new code `elapsed` stays 0, which is not below 0, so it does the same within the same call. A negative time takes that path too.

The instant path depends on `to` and `duration` being assigned ahead of the branch, just as `elapsed` is. `finish` must remain the last call in `step`, because an event may start another fade and nothing should touch the shared state afterwards. Assigning `to` also means a timed fade ends exactly on its target, differing from the interpolated end by rounding at most, which suits the `alpha == to` check in `Update`. A test should pin down the halfway value, the exact final alpha, a single event per fade, and that an instant fade runs its event before the call returns.

@@ -98,8 +98,7 @@
 		elapsed = 0f;
 		onFinished = ev;
 		if (time <= 0f) {
-			apply(target);
-			finish();
+			step(0f);
 		}
 	}
 
@@ -108,12 +107,20 @@
 		if (onFinished == null && alpha == to) {
 			return;
 		}
-		elapsed += Time.deltaTime;
-		// For example, fading 0 to 1 over 0.5 s gives alpha 0.4 after 0.2 s.
-		apply(duration <= 0f ? to : Mathf.Lerp(from, to, elapsed / duration));
-		if (elapsed >= duration) {
-			finish();
+		step(Time.deltaTime);
+	}
+
+	void step(float delta)
+	{
+		elapsed += delta;
+		if (elapsed < duration) {
+			// For example, fading 0 to 1 over 0.5 s gives alpha 0.4 after 0.2 s.
+			apply(Mathf.Lerp(from, to, elapsed / duration));
+			return;
 		}
+		apply(to);
+		// Last, because the event may start a new fade.
+		finish();
 	}
 
 	void apply(float a)
